On the settings page, Cancel and the back button close the page right away, even after the user has typed a new base URL or changed other settings. Those edits are lost without a word, and an accidental tap on Cancel or a back press means typing everything again. When there are unsaved edits, leaving the page should ask first and let the user keep editing or discard. Leaving with no edits, or after a successful save, should close the page at once as it does today. Whether the page holds unsaved edits should also be available to bindings.

Today the page loads the current settings through a fresh `ConfigurationSettingsManager`, binds to the `Settings` model, and has two commands. `SaveCommand` runs `OnSaveSettings`, which checks the converted `ConfigurationSettings`, saves, and then calls `OnClose`. `CancelCommand` calls `OnClose` directly. `OnClose` does nothing but `Navigation.PopLastAsync()`. Nothing records whether the user has changed anything, so Cancel cannot tell an untouched form from one holding a half-typed URL. The hardware back button falls through to the default page behaviour and pops the page the same way.

The page already hears about every edit, because the constructor subscribes to `Settings.PropertyChanged` so it can re-run `RefreshCanExecutes`. That handler is the natural place to notice that the form has changed. I will turn it into a block that first sets a new `HasUnsavedChanges` flag and then calls `RefreshCanExecutes` as before. The subscription is made after `GetSettings()` returns, so loading the settings cannot set the flag by accident. The first `RefreshCanExecutes()` call at the end of the constructor does not raise `PropertyChanged` on the model either, so a freshly opened page starts clean.

I follow the `IsInsecureHttp` pattern for the flag: a private backing field, a public getter, and a private setter that calls `OnPropertyChanged()` only when the value really changes. The handler assigns `true` on every keystroke, so the same guard avoids a flood of notifications. Making it public costs nothing and lets the XAML later show a marker or restyle Cancel. Nothing outside the page depends on it yet.

I considered taking a snapshot of the loaded settings and comparing against it, so that typing a character and deleting it again would count as clean. The page only knows the model's `BaseUrl` property, not its full shape, and I don't know of any equality on `ConfigurationSettings` I could rely on. Comparing only `BaseUrl` would miss the other settings that the model's `PropertyChanged` reports. A sticky flag that any property change sets is conservative and correct for every field. The cost is that an edit undone by hand still prompts, and I accept that.

Cancel now goes through a new `OnCancel` task instead of `OnClose`. With no unsaved changes it calls `OnClose` straight away, so the common "open, look, leave" path behaves as before. With changes it shows `DisplayAlert` with a title, a question, "Discard" and "Keep editing". That is the standard Xamarin.Forms confirmation on `Page` and returns a bool. If the user discards, the flag is cleared and the page closes. If the user keeps editing, nothing happens and the form keeps its values. The command's `CanExecute` stays `() => !IsBusy`, so enablement does not change.

The hardware back button needs its own path. `OnBackButtonPressed` is synchronous and must say at once whether it handled the press, so it cannot await the dialog. When the form is clean it returns `base.OnBackButtonPressed()` and the default pop happens exactly as now. When it is dirty it queues `OnCancel` through `Device.BeginInvokeOnMainThread` and returns `true`, which blocks the default pop. The page then closes only if the user picks "Discard". Routing both paths through `OnCancel` keeps a single prompt and a single decision. This override is probably only raised for the Android hardware button. The iOS navigation-bar back arrow likely bypasses it, and catching that would need work in the navigation setup rather than on this page.

A quick double tap on Cancel, or Cancel and then back, could stack two dialogs. A private `isConfirmingCloseField` guards against that: `OnCancel` returns early while a prompt is open, and a `finally` resets the guard whether the dialog completes or `OnClose` throws. I deliberately don't use `IsBusy` for this. `IsBusy` feeds the commands' `CanExecute`, but those are only re-evaluated from `RefreshCanExecutes`, so toggling it here would leave the buttons out of step.

Saving must not trigger the prompt. `OnSaveSettings` calls `OnClose` directly, not `OnCancel`, so it would not be asked anyway. I still clear `HasUnsavedChanges` right after `SaveSettings(settings)` and before `OnClose()`, so the flag stays truthful after the edits are stored. That matters if anything bound to the flag is still on screen during the pop animation. The early returns on validation warnings happen before that point, so a failed save leaves the flag set, and a later Cancel still asks before throwing the edits away.

Discarding needs no rollback. The page edits the `Settings` instance it loaded itself, and the login page always opens the settings with `new ConfigurationSettingsPage()`. The next visit therefore reads the stored settings again, and the abandoned model simply goes away with the popped page.

Two examples show the difference. Say the user opens the page, changes the base URL from an `https` address to one with the `http` scheme, and taps Cancel. Today `CancelCommand` calls `OnClose`, the page pops, and the new URL is gone with no prompt. With the new code, the first keystroke set `HasUnsavedChanges` to true, so Cancel shows "Discard the changes to the settings?". "Keep editing" leaves the edited URL in the form, and "Discard" pops the page as before. In the second example the user opens the page and presses the Android back button without touching anything. Today and afterwards, the flag is false, `base.OnBackButtonPressed()` runs, and the page closes at once.

The header comment describes what each settings change triggers and what saving does, and both become incomplete. I will extend it to say that changes mark the page as changed and that cancelling or going back with unsaved changes asks first. The comment above the `PropertyChanged` subscription gets the same addition.

Tests should pin down a few things. A new page reports `HasUnsavedChanges` as false. Any change to a `Settings` property makes it true and raises one property notification, not one per edit. Cancel on a clean page pops without a dialog, and on a dirty page it shows the dialog. "Keep editing" leaves the page and the values in place. "Discard" pops the page. A failed validation leaves the flag set. A successful save clears it and closes without prompting. A second Cancel while the dialog is open does not open another one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit configuration settings and saves them once the base URL passes validation.
  * The constructor loads the current settings, builds the save and cancel commands, and makes the
- * page its own binding context. Each change to a settings property re-evaluates both commands and
- * the insecure-HTTP flag. Saving stops with a warning at the first failed check, otherwise stores
- * the settings and closes the page.
+ * page its own binding context. Each change to a settings property marks the page as changed and
+ * re-evaluates both commands and the insecure-HTTP flag. Saving stops with a warning at the first
+ * failed check, otherwise stores the settings and closes the page. Cancelling or pressing back with
+ * unsaved changes asks before discarding them.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
     public partial class ConfigurationSettingsPage : ContentPage
     {
         bool isInsecureHttpField;
+        bool hasUnsavedChangesField;
+        bool isConfirmingCloseField;
 
         public ConfigurationSettingsPage()
         {
@@ -29,11 +32,15 @@
             // Save is disabled while busy or while the base URL is blank; the full URL checks run
             // only when saving.
             SaveCommand = new Command(OnSaveSettings, () => !IsBusy && !string.IsNullOrWhiteSpace(Settings.BaseUrl));
-            CancelCommand = new Command(async () => await OnClose(), () => !IsBusy);
+            CancelCommand = new Command(async () => await OnCancel(), () => !IsBusy);
             
-            // Each settings property change re-runs RefreshCanExecutes, so button states and
-            // IsInsecureHttp follow edits as they are typed.
-            Settings.PropertyChanged += (o, e) => RefreshCanExecutes();
+            // Each settings property change marks the page as having unsaved changes and re-runs
+            // RefreshCanExecutes, so button states and IsInsecureHttp follow edits as they are typed.
+            Settings.PropertyChanged += (o, e) =>
+            {
+                HasUnsavedChanges = true;
+                RefreshCanExecutes();
+            };
             BindingContext = this;
             
             // Sets IsInsecureHttp and the command states for the loaded settings before any edit.
@@ -56,6 +63,20 @@
                 if (isInsecureHttpField != value)
                 {
                     isInsecureHttpField = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChangesField;
+            private set
+            {
+                // Notifies only on a real change, since every settings edit assigns this.
+                if (hasUnsavedChangesField != value)
+                {
+                    hasUnsavedChangesField = value;
                     OnPropertyChanged();
                 }
             }
@@ -88,6 +109,8 @@
                 }
 
 				new ConfigurationSettingsManager().SaveSettings(settings);
+                // The edits are stored now, so closing must not ask to discard them.
+                HasUnsavedChanges = false;
                 await OnClose();
             });
         }
@@ -101,6 +124,49 @@
             ((Command)CancelCommand).ChangeCanExecute();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The back button cannot wait for the prompt, so the page handles the press itself
+            // and closes only if the user confirms.
+            Device.BeginInvokeOnMainThread(async () => await OnCancel());
+            return true;
+        }
+
+        async Task OnCancel()
+        {
+            if (!HasUnsavedChanges)
+            {
+                await OnClose();
+                return;
+            }
+
+            // Ignores repeated cancel or back presses while the prompt is already open.
+            if (isConfirmingCloseField)
+            {
+                return;
+            }
+
+            isConfirmingCloseField = true;
+            try
+            {
+                var discard = await DisplayAlert("Unsaved changes", "Discard the changes to the settings?", "Discard", "Keep editing");
+                if (discard)
+                {
+                    HasUnsavedChanges = false;
+                    await OnClose();
+                }
+            }
+            finally
+            {
+                isConfirmingCloseField = false;
+            }
+        }
+
         async Task OnClose()
         {
             await Navigation.PopLastAsync();
